The local account row keeps its state and slave state as plain text, its go-live date and manual hybrid day count as nullable values, and its mission order names as two separate translation codes. The rules for reading them exist only in comments, so every caller has to spell out the state texts, choose a meaning for null and pick a code alone. Account should answer these questions itself: which state it is in and whether that state is recognised, whether it is live on a given day, whether the hybrid delay has passed, and which mission order code to show. Stored columns and existing properties must stay as they are.

Account is a plain row today. State and AccountSlaveState are strings, and the only place that says what they may contain is the comment above each, which lists "Active", "Inactive" and "Cancelled". Nothing in the type offers those texts to code, so anyone who wants to know whether an account is active has to type the literal again. A typing slip compiles, and the comparison is then simply false.

The other values I care about have the same trouble in another form. GoLiveDate is nullable, and AdvancePaymentManualHybridAffectedInDay is a nullable day count whose comment says that null means not set. The two mission order properties hold translation codes, and either may presumably be empty. In each case the row carries a value and a remark, and the reader of the row must supply the rule.

There is already one example of a rule that lives in a caller. AdvancePaymentProvider subtracts the day count from today, treats null as 0, and checks that the result is at or after the date of the first addition. That is knowledge about an account setting, and a second caller would have to copy it, including the treatment of null and the direction of the comparison.

My approach is to let Account answer these questions through methods, and to publish the three state texts as constants. The properties keep their names, types and accessors, so the mapper that copies AccountSlaveState and the other values one by one still compiles and gets the same data. AdvancePaymentProvider also keeps working untouched; it can move to the new method later, but I don't need that here.

I choose methods rather than computed properties deliberately. The class is mapped by SQLite through its properties, so a computed property would need an ignore attribute to be sure it never turns into a column, and it could also surface in any serialiser that walks properties. A method or a constant raises neither question, and the stored table stays as it is. I say so in the class summary, because the next person to extend this type will face the same choice.

The obvious alternative for the states is an enum. The namespace imported for enums probably has something close, but I would have to check its members, and changing the type of State would alter both the stored column and every caller. An enum beside the text would also need a decision for a text it doesn't know. Constants plus yes-or-no questions keep the server's text as the single source and still remove the repeated literals.

I compare the texts ordinally and exactly. The row is a copy of what the server sends, so forgiving a difference in case would hide a mismatch and not solve it. To keep that strictness from being silent, there is also a question that tells whether the state is one of the three documented ones. With it, a caller can tell an inactive account from one whose state is missing or new, which three false answers alone would not explain.

Take State equal to "Active". Today a caller writes its own comparison with the literal and gets true if it is spelled correctly. With the new methods IsActive gives true, IsInactive and IsCancelled give false, and HasKnownState gives true. With "active" in lower case, or with null, all three state questions give false and HasKnownState gives false as well. The slave state gets the same four questions and shares the same two private helpers, so the two can't drift apart.

The qualification that follows State, with "Normal" and "Premium", I leave alone. It is a different notion from the account's state, and folding it in would widen the work without helping the callers I have in mind.

For the go-live question I compare whole days and take the day as a parameter. A null GoLiveDate means no date has been recorded, so the answer is false. A date of 10 March at 15:00 counts as live for the whole of 10 March, and not for 9 March. Passing the day in keeps the clock out of the entity, which makes the method predictable and leaves the caller to decide between local and server time.

For the hybrid delay I keep the existing arithmetic exactly: the given day minus the count, with null read as 0, must be at or after the date of the first addition. With a count of 3 and a first addition on 10 March at 18:30, asking on 12 March compares 9 March with 10 March and gives false, while asking on 13 March compares 10 March with itself and gives true. With a null count the answer is already true on the day of the addition. I could add the count to the first date instead, but keeping the same form makes it easy to see that the caller's present result is matched.

The remark about the day count currently sits above WorkInProgressActivated, so documentation tooling attaches it to the wrong property. As I am giving that count a rule anyway, I move the description to the property it describes and leave a short, true remark on the flag. The rule that null counts as 0 belongs to the delay method, so the property itself still reports null as not set.

For mission orders the caller says whether it wants the plural, since the threshold for plural differs between languages and is not the account's business. If the wanted code is blank, the other form is a better label than nothing, so it is used; if both are blank the result is null, and the caller can fall back on its own default. A singular of "MO_ONE" with an empty plural therefore gives "MO_ONE" for both forms. The result is still a translation code, not display text.

One limit deserves a comment: these methods run on a loaded row. Inside a database query expression the SQLite library probably cannot translate them, which is a good reason for the constants to be public, since comparing State with StateActive remains possible there. Tests should pin each documented state, a wrong-case and a null state, both sides of the go-live day, the day before and the day of the delay's end, a null count, and the three blank combinations of mission order codes. A check that the mapped columns of the table are unchanged would guard the storage side.

@@ -6,11 +6,20 @@
 {
     /// <summary>
     /// Local copy of the account row; ID is the server's key, so SQLite does not generate it.
+    /// Properties are the stored columns. Questions about their values are methods, so that they never
+    /// become columns; they work on a loaded row, not inside a database query.
     /// </summary>
     [Table("Accounts")]
     public class Account
     {
         /// <summary>
+        /// Texts the server uses for State and AccountSlaveState. They can be used in a database query.
+        /// </summary>
+        public const string StateActive = "Active";
+        public const string StateInactive = "Inactive";
+        public const string StateCancelled = "Cancelled";
+
+        /// <summary>
         /// ID et Clef primaire auto-increment de la table [Accounts] dans la BD AUTH
         /// </summary>
         [PrimaryKey]
@@ -27,6 +36,38 @@
         public string State { get; set; }
 
         /// <summary>
+        /// True when State is exactly "Active".
+        /// </summary>
+        public bool IsActive()
+        {
+            return IsState(State, StateActive);
+        }
+
+        /// <summary>
+        /// True when State is exactly "Inactive".
+        /// </summary>
+        public bool IsInactive()
+        {
+            return IsState(State, StateInactive);
+        }
+
+        /// <summary>
+        /// True when State is exactly "Cancelled".
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return IsState(State, StateCancelled);
+        }
+
+        /// <summary>
+        /// False when State is missing or is a text that is not documented here.
+        /// </summary>
+        public bool HasKnownState()
+        {
+            return IsKnownState(State);
+        }
+
+        /// <summary>
         /// Une énumération qui sert de qualification. (Valeur possible: "Normal", "Premium")
         /// </summary>
         public string Type { get; set; }
@@ -49,6 +90,38 @@
         /// Valeur possible: "Active", "Inactive", "Cancelled". 
         /// </summary>
         public string AccountSlaveState { get; set; }
+
+        /// <summary>
+        /// True when AccountSlaveState is exactly "Active".
+        /// </summary>
+        public bool IsSlaveActive()
+        {
+            return IsState(AccountSlaveState, StateActive);
+        }
+
+        /// <summary>
+        /// True when AccountSlaveState is exactly "Inactive".
+        /// </summary>
+        public bool IsSlaveInactive()
+        {
+            return IsState(AccountSlaveState, StateInactive);
+        }
+
+        /// <summary>
+        /// True when AccountSlaveState is exactly "Cancelled".
+        /// </summary>
+        public bool IsSlaveCancelled()
+        {
+            return IsState(AccountSlaveState, StateCancelled);
+        }
+
+        /// <summary>
+        /// False when AccountSlaveState is missing or is a text that is not documented here.
+        /// </summary>
+        public bool HasKnownSlaveState()
+        {
+            return IsKnownState(AccountSlaveState);
+        }
 
         /// <summary>
         /// Groupe avec lequel il est possible d'enregistrer des préferences 
@@ -78,6 +151,15 @@
         /// Date à laquelle a été envoyé les informations de création du compte à l'extérieur.
         /// </summary>
         public DateTime? GoLiveDate { get; set; }
+
+        /// <summary>
+        /// True from the day of GoLiveDate onwards, whatever the time of day; false when no date is set.
+        /// </summary>
+        public bool IsLiveOn(DateTime day)
+        {
+            return GoLiveDate.HasValue && GoLiveDate.Value.Date <= day.Date;
+        }
+
         /// <summary>
         /// Billing and reseller settings mirrored from the server; null means the server sent no
         /// value.
@@ -204,6 +286,24 @@
         /// </summary>
         public string MissionOrderSingularNameTradCode { get; set; }
         public string MissionOrderPluralNameTradCode { get; set; }
+
+        /// <summary>
+        /// Translation code of the mission order name in the wanted form. The other form is used when
+        /// the wanted one is blank; null when both are blank.
+        /// </summary>
+        public string GetMissionOrderNameTradCode(bool plural)
+        {
+            string wanted = plural ? MissionOrderPluralNameTradCode : MissionOrderSingularNameTradCode;
+            string other = plural ? MissionOrderSingularNameTradCode : MissionOrderPluralNameTradCode;
+
+            if (!string.IsNullOrWhiteSpace(wanted))
+            {
+                return wanted;
+            }
+
+            return string.IsNullOrWhiteSpace(other) ? null : other;
+        }
+
         public string ExternalReference { get; set; }
         public bool? ExpenseCheckFlagActivated { get; set; }
         public bool? InternalMailActivated { get; set; }
@@ -213,10 +313,25 @@
         /// </summary>
         public bool? ConnectAsActivated { get; set; }
         /// <summary>
-        /// AdvancePaymentManualHybridAffectedInDay is a count of days; null means not set.
+        /// Null means not set.
         /// </summary>
         public bool? WorkInProgressActivated { get; set; }
+
+        /// <summary>
+        /// Count of days; null means not set.
+        /// </summary>
         public int? AdvancePaymentManualHybridAffectedInDay { get; set; }
+
+        /// <summary>
+        /// True when, on the given day, at least AdvancePaymentManualHybridAffectedInDay days have passed
+        /// since the day of the first addition. A count that is not set is read as 0.
+        /// </summary>
+        public bool IsAdvancePaymentManualHybridDelayOver(DateTime firstAdd, DateTime day)
+        {
+            int delay = AdvancePaymentManualHybridAffectedInDay ?? 0;
+
+            return day.Date.AddDays(-delay) >= firstAdd.Date;
+        }
 
         /// <summary>
         /// Droit "Connecteurs automatiques": est-ce que le compte peut accéder à sa documentation d'import d'utilisateur et les webservices qui vont 
@@ -246,5 +361,20 @@
         /// The only non-nullable flag in this group, so it defaults to false when missing.
         /// </summary>
         public bool AccountingAllocationEnabled { get; set; }
+
+        /// <summary>
+        /// Exact comparison: the stored text must be the server's text, case included.
+        /// </summary>
+        private static bool IsState(string stored, string expected)
+        {
+            return string.Equals(stored, expected, StringComparison.Ordinal);
+        }
+
+        private static bool IsKnownState(string stored)
+        {
+            return IsState(stored, StateActive)
+                || IsState(stored, StateInactive)
+                || IsState(stored, StateCancelled);
+        }
     }
 }
